If the library is changed with the keyboard, without opening its drop-down, the symbol list keeps the previous library's symbols. Add then looks up a symbol that belongs to another palette. Conversely, just opening and closing the library list throws away the chosen symbol. The symbol list should follow the actual library selection.

Today the symbol list is reset to its prompt only inside libraries_DropDown, through SetDefaultElementsText. The handler on SelectedValueChanged, libraries_SelectedIndexChanged, only enables elements and count. So the reset is tied to opening the library list, not to the library actually changing. A DropDownList combo can change its selection with the arrow keys while closed, and then the reset never happens.

Here is an example. The user picks "A.pal", and its symbols "R1" and "C1" are loaded. The user picks "R1" and then presses the down arrow on the library combo to move to "B.pal". The symbol combo still shows "R1" from A. ButtonAdd_Click opens B and looks up "R1" there. If B has no such node, SelectedNode stays null and the dialog closes anyway. If B has one, the user gets B's symbol without ever having seen B's list. In the opposite case, the user opens the library list and closes it on the same "A.pal". The chosen "R1" is wiped back to the prompt, although nothing changed.

I move the reset into the selection-change handler and take it out of the drop-down handler. A selection change is exactly the moment when the loaded symbols stop matching the library. Because the handler is subscribed only after the constructor's initial SelectedIndex assignments, setting up the prompts is unaffected. Resetting in both places would keep the needless loss of the symbol choice, so the drop-down handler keeps only its one-time catalog load. After the reset, elements holds a single prompt item, and elements_DropDown reloads the symbols for the new library on its next opening, because its Count <= 1 check is met.

The handler also has to cope with no library being selected. Clearing the library items on the first opening can leave SelectedIndex at -1. In that state there is no file to read, so elements and count should be disabled rather than enabled. A test should change the library programmatically, without raising DropDown, and check that elements returns to one prompt item. It should also check that opening the library list without changing the selection keeps the chosen symbol.

@@ -221,8 +221,13 @@
         {
             try
             {
-                elements.Enabled = true;
-                count.Enabled = true;
+                // Symbols loaded for the previous library do not belong to the new one, so the
+                // symbol list goes back to its prompt and is read again on its next opening.
+                SetDefaultElementsText();
+                // Without a selected library there is no palette to read symbols from.
+                bool librarySelected = libraries.SelectedIndex >= 0;
+                elements.Enabled = librarySelected;
+                count.Enabled = librarySelected;
             }
             catch (Exception) { }
         }
@@ -335,9 +340,8 @@
                     libraries.Items.Clear();
                     libraries.Items.AddRange(LoadLibraries());
                 }
-                // Opening the library list resets the symbol list to its prompt, so the next
-                // symbol drop-down reloads symbols for whichever library is then selected.
-                SetDefaultElementsText();
+                // The symbol list is reset only when the selected library actually changes, so
+                // opening this list without picking another library keeps the chosen symbol.
             }
             catch { }
         }
